Dragging an element out of its group loses the drag when the surrounding group cannot be dragged itself. The drag is handed to the group anyway, so the card under the pointer disappears, or the group is shown while the element's rules are still running. The element should stay in hand until a card that can be dragged takes over, and a skipped hand-over should give no refusal feedback. Separately, in non-auto mode a drag refused at the press is tried again on release, so the player can be refused twice. One refused drag should be refused once and stay refused until the next gesture.

Both symptoms come from the same blind spot. A drag start can be turned down, and the code around ReceiveDragStart goes on as if it never were. UpdateDragCard hands the drag to another card without knowing whether that card is accepted. ReceiveDragEnd sees a refused start and takes it for a start that never happened.

The hand-over comes first. When the clone has left the area around its source, UpdateDragCard pushes the source on m_LPrecCardDrag, removes the floating clone from m_LCardInde, makes the parent the new m_BoardCardDrag and calls ReceiveDragStart on it. By then the old drag is already dismantled. ReceiveDragStart runs CleanStateDrag and sets m_CardDrag to null, and a new clone only comes once a drag rule has started on the new card. If no rule wants the parent, nothing follows the pointer any more.

Take an element in a group nested below board level, with m_LPrecCardDrag empty and no active drag rule that can execute on the group. Under the present lines, leaving the element gives a stack of one card, m_BoardCardDrag pointing at the group, and m_CardDrag null. The player still holds the button, but the element is gone from the pointer, and without a clone the walk probably cannot find its way back either. With the new lines the question is asked first, the answer is no, the stack stays at zero, and both m_BoardCardDrag and m_CardDrag still belong to the element.

A blocked parent fails in another way. ReceiveDragStart returns at its m_InputCardBlocked check, before CleanStateDrag, so the rules started for the element are never replaced. UpdateDragCard has by then set m_CardDrag to a clone of the group, so the picture and the rules disagree about which card is being dragged. That is arguably worse than losing the clone, because a drop could then act on a card the player no longer sees in hand.

In non-auto mode the same hand-over reaches the refusal branch. NonAutoRefuseAction runs although the player has only moved the pointer out of a group, and the state goes back to Waiting in the middle of the gesture. Moving across a boundary is not an attempt at a wrong action, so it should not be treated as one.

The remedy is to ask before dismantling anything. CanStartDrag applies the same conditions as ReceiveDragStart: a blocked card is refused, in non-auto mode only m_NonAutoRule decides, and otherwise one active rule of the current tool that can execute is enough. FindExecutableRule already answers that last question for a list of rules, so I reuse it on m_LRuleDrag instead of writing another loop.

I considered trying the start and going back to the old card when it fails. That would abort and restart the element's rules on every move made outside the source while the parent keeps refusing, and it would drop any snap they hold. It would also still fire the refusal in non-auto mode unless ReceiveDragStart learned to stay silent. Asking first leaves a running drag untouched when the answer is no.

Asking first has one cost: CanExecute now runs while the current rules are still started and the source card may still be phantom, whereas today it runs after CleanStateDrag. FindExecutableRule already treats CanExecute as a question and can put it to rules that never run, and ExecuteDragStart receives the card separately, so it probably keeps no state of its own. Whether any drag rule stores something in CanExecute, or looks at the phantom flag there, still has to be checked.

The walk back to the last pushed card uses the same switching steps as the climb, so both go through SwitchCardDrag, and both are guarded. If the inner card is refused on the way back, the group stays in hand and the stack is left alone, so a later move can ask again. I keep the order of the bookkeeping as it is: the climb pushes before the restart and the return pops after it, because a rule might read the public list while it starts.

The release is the second half. The state stays Waiting after a non-auto refusal, and ReceiveDragEnd reads Waiting as a sign that no start arrived. It clones the event, puts it back at the press position, looks up the nearest card within half of PrefMgr.m_CardSize and calls ReceiveDragStart again. That is useful for a gesture too quick to have produced a start, but wrong for one that has already been answered.

With a card the non-auto rule does not accept, a press followed by a release runs NonAutoRefuseAction twice today whenever the lookup finds that same card or another one the rule refuses. With the new lines the first call sets m_DragStartRefused, the release skips the rebuilt start, and it runs once. If the lookup happens to find a different card the rule would accept, today's release can still carry out the drag after the refusal has been shown. That stops as well, on purpose: once refused, a gesture stays refused.

A separate flag suits this better than a fourth State value. m_State is public and other code may compare it with Waiting, so a new value could change what such code concludes. The flag stays private and lives for one gesture. It is cleared where ReceiveDragStart resets the clone, and again in ReceiveDragEnd after the final ReceiveDragMove, so a start refused only at release does not leak into the next swipe. I set it after NonAutoRefuseAction, so that nothing that call does decides whether the gesture counts as refused.

I leave the blocked start at the press as it is. It returns early without setting the flag, so a card that was blocked when pressed still gets its second chance on release, which may matter if the block was short. The signatures of ReceiveDragStart, ReceiveDragMove and ReceiveDragEnd do not change, so the level instance that forwards mouse events to them keeps working as it does.

A test should drag an element out of a group that no drag rule accepts and check that m_BoardCardDrag is still the element, m_CardDrag is not null and m_LPrecCardDrag is empty. The same should hold with the group's m_InputCardBlocked set, and in non-auto mode without any refusal. An accepted group must still take over and push the element. For the release, one refused press and release should run the refusal once, and a release with no earlier start should still rebuild one.

@@ -70,6 +70,12 @@
     public MthCardBase m_BoardCardDrag;
     // List of cards on the way
     public List<MthCardBase> m_LPrecCardDrag = new List<MthCardBase>();
+    /// <summary>
+    /// True once the non-auto rule has turned down the drag start of the current gesture, so that
+    /// ReceiveDragEnd does not ask for the same start again. Cleared at the end of the gesture and
+    /// before the rules are asked for a new start.
+    /// </summary>
+    private bool m_DragStartRefused = false;
     // Debug rules rects
     public List<Rect> m_lRootRect = new List<Rect>();
 
@@ -416,7 +422,7 @@
     /// <summary>
     /// Unlike clicks, every active drag rule that can execute is started and kept, not just the
     /// first. In non-auto mode a refusal returns before m_State changes, so the state stays
-    /// Waiting.
+    /// Waiting; m_DragStartRefused tells that case apart from a start that never came.
     /// </summary>
     public void ReceiveDragStart(MouseUtil.Evt _Evt, MthCardBase _Card)
     {
@@ -428,6 +434,7 @@
         CleanStateDrag();
         // Needed because RememberCardDrag only clones when m_CardDrag is null.
         m_CardDrag = null;
+        m_DragStartRefused = false;
 
         if (m_NonAutoRule == null)
         {
@@ -456,6 +463,7 @@
             if (!ok)
             {
                 NonAutoRefuseAction(_Evt);
+                m_DragStartRefused = true;
                 return;
             }
         }
@@ -475,7 +483,8 @@
     /// <summary>
     /// Only the normal tool gets a floating clone, and only once a drag rule started on a non-null
     /// card. A "0" string element inside an add group is never cloned, so nothing follows the
-    /// pointer for it.
+    /// pointer for it. Because a card without a started rule gets no clone, UpdateDragCard asks
+    /// CanStartDrag before it hands a running drag over to another card.
     /// </summary>
     public void RememberCardDrag(MthCardBase _Card)
     {
@@ -647,9 +656,46 @@
     }
 
     /// <summary>
+    /// Tells whether ReceiveDragStart would accept this card, without touching the drag in
+    /// progress and without any refusal feedback. A blocked card is never accepted. In non-auto
+    /// mode only m_NonAutoRule decides; otherwise one active, executable drag rule is enough.
+    /// </summary>
+    private bool CanStartDrag(MouseUtil.Evt _Evt, MthCardBase _Card)
+    {
+        if (_Card.m_InputCardBlocked)
+        {
+            return false;
+        }
+
+        if (m_NonAutoRule != null)
+        {
+            return m_NonAutoRule.CanExecute(_Evt, _Card);
+        }
+
+        return FindExecutableRule(m_ToolMgr.m_CurrentTool.m_LRuleDrag, _Evt, _Card) != null;
+    }
+
+    /// <summary>
+    /// Hands the running drag over to another card: the old source is shown again, its clone is
+    /// taken off screen and the drag restarts on _Card. The old drag cannot be resumed afterwards,
+    /// so CanStartDrag has to be asked first. m_LPrecCardDrag is left to the caller.
+    /// </summary>
+    private void SwitchCardDrag(MouseUtil.Evt _Evt, MthCardBase _Card)
+    {
+        m_BoardCardDrag.SetPhantom(false);
+
+        MthLevelInst.m_Instance.m_LCardInde.Remove(m_CardDrag);
+        m_CardDrag = _Card.CloneToCardDrag();
+        m_BoardCardDrag = _Card;
+        ReceiveDragStart(_Evt, m_BoardCardDrag);
+    }
+
+    /// <summary>
     /// Drag walks between nested cards. Leaving the area around the source switches to its parent
     /// and pushes the old source on m_LPrecCardDrag. Pointing back over the last pushed card pops
-    /// it. A card whose absolute value matches zero and that is not on the deck cancels the drag.
+    /// it. Either switch is skipped while the target card cannot start a drag; the current card
+    /// then simply stays in hand.
+    /// A card whose absolute value matches zero and that is not on the deck cancels the drag.
     /// </summary>
     public void UpdateDragCard(MouseUtil.Evt _Evt)
     {
@@ -738,51 +784,50 @@
 
         if (fromThisCard)
         {
-            // Climbs only if the source is not already the top of the stack and its parent is
-            // above board level. ReceiveDragStart then resets rules and the clone and re-clones
-            // through RememberCardDrag. m_LPrecCardDrag survives because only CleanCardDrag
-            // empties it.
+            // Climbs only if the source is not already the top of the stack, its parent is above
+            // board level and the parent can be dragged. ReceiveDragStart then resets rules and
+            // the clone and re-clones through RememberCardDrag. m_LPrecCardDrag survives because
+            // only CleanCardDrag empties it.
             if (m_LPrecCardDrag.Count == 0 || m_BoardCardDrag != m_LPrecCardDrag[m_LPrecCardDrag.Count - 1])
             {
                 if (m_BoardCardDrag.m_Parent.CountLevel() <= MthCardBase.m_BoardLevel)
                 {
                     return;
                 }
-                m_LPrecCardDrag.Add(m_BoardCardDrag);
-                m_BoardCardDrag.SetPhantom(false);
-
-                MthLevelInst.m_Instance.m_LCardInde.Remove(m_CardDrag);
-                m_CardDrag = CardtoUse.CloneToCardDrag();
-                m_BoardCardDrag = CardtoUse;
-                ReceiveDragStart(_Evt, m_BoardCardDrag);
+                // A refused parent leaves the drag, its rules and its clone as they are.
+                if (CanStartDrag(_Evt, CardtoUse))
+                {
+                    m_LPrecCardDrag.Add(m_BoardCardDrag);
+                    SwitchCardDrag(_Evt, CardtoUse);
+                }
                 return;
             }
         }
-        // Returns the drag to the last pushed card, restarts it there, then pops that card.
+        // Returns the drag to the last pushed card, restarts it there, then pops that card. If
+        // that card is refused, it stays on the stack and the next move asks again.
         if (toAnotherCard && m_LPrecCardDrag.Count > 0 && m_LPrecCardDrag[m_LPrecCardDrag.Count - 1] != null)
         {
-            m_BoardCardDrag.SetPhantom(false);
-
-            MthLevelInst.m_Instance.m_LCardInde.Remove(m_CardDrag);
-            m_CardDrag = m_LPrecCardDrag[m_LPrecCardDrag.Count - 1].CloneToCardDrag();
-            m_BoardCardDrag = m_LPrecCardDrag[m_LPrecCardDrag.Count - 1];
-            ReceiveDragStart(_Evt, m_BoardCardDrag);
-            m_LPrecCardDrag.Remove(m_LPrecCardDrag[m_LPrecCardDrag.Count - 1]);
+            MthCardBase precCard = m_LPrecCardDrag[m_LPrecCardDrag.Count - 1];
+            if (CanStartDrag(_Evt, precCard))
+            {
+                SwitchCardDrag(_Evt, precCard);
+                m_LPrecCardDrag.Remove(precCard);
+            }
             return;
         }
     }
 
 
     /// <summary>
-    /// If no drag start was accepted (state Waiting), one is rebuilt at the press position with the
-    /// nearest card within half a card size. A final move then evaluates snapping at the release
-    /// point.
+    /// If no drag is running (state Waiting), one is rebuilt at the press position with the
+    /// nearest card within half a card size, unless the non-auto rule has already refused this
+    /// gesture. A final move then evaluates snapping at the release point.
     /// </summary>
     public void ReceiveDragEnd(MouseUtil.Evt _Evt, MthCardBase _Card)
     {
         m_LastClicWasMissed = false;
         m_ToolMgr.ReceiveClic(_Evt);
-        if (m_State == State.Waiting)
+        if (m_State == State.Waiting && !m_DragStartRefused)
         {
             MouseUtil.Evt dragStartEvt = _Evt.Clone();
             dragStartEvt.m_MousePos = _Evt.m_MouseStartPos;
@@ -791,6 +836,8 @@
             ReceiveDragStart(dragStartEvt, card);
         }
         ReceiveDragMove(_Evt);
+        // The gesture is over, so the next one may be rebuilt on release again.
+        m_DragStartRefused = false;
 
         switch (m_State)
         {
